The hero panel tests mostly stop once the first run ends. They check the screen and the save at that moment, but for the hero level, the equipment list, the pets and the volume nothing starts the game again to see whether the player finds the same state. A start that refills, resets or overwrites saved data would pass unnoticed. Every tab whose state is saved should also be checked after a later start on the same save, and all present checks must stay at least as strict. A run that never shows the hero panel should fail with a readable message.

The tests here drive the host with a list of commands, then look at what it prints and at what the save holds. That proves a level-up or a sale is written. It does not prove that the written value is any use, because a save is only good if the next start reads it back and leaves it alone. The level-up test shows this well: it ends once Hero1 contains level 2 and Gold equals 9999866, and no later start follows.

The other tabs have the same hole in different shapes. The equipment test ends with five pieces in EquipIndex and a worn piece in that list. The pet test ends with 33 pets, one of them locked. The settings test ends with volume 0.2 in Audio. In each case a start that wrote defaults over the save, or handed out starting items again, would leave the test green.

The forge test already has the right idea, since it runs the host a second time and expects the stock to read 100023. So a second Run on the same session does see the first one's save, and I don't need a new kind of session or a fixture. I only need to do the same thing for each tab, with the player's own steps: enter the game, wait, open the tab, show.

Those four steps are identical everywhere except for the tab button, so I put them in one helper, ReopenTab, which takes the session and the button name. It also refuses any output containing Error and returns the last hero panel. Writing the run out in every test would work too, but the copies would drift, and the assertions that matter would be buried under the setup.

The cut at the last panel heading deserves its own helper as well. Today the tests call Substring with the result of LastIndexOf directly. If the output has no "[HeroPanel]" at all, for example just "no active button intoBtn", LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the game. With LastHeroPanel the same output fails an assertion whose message says the panel was never shown and includes the whole output. When the heading is there, the returned text is exactly what it is now.

For the level I expect the reopened property tab to show level 2 and a next cost of 228, the same two values the first run ends on. I leave the displayed gold out of the second start on purpose. The game probably earns gold while it runs, and a check on an exact amount after another second of play could fail for a reason unrelated to saving.

For equipment I keep the list of ids after the sale and compare it with the list after the next start. Comparing ids is stronger than counting to five again, because a sold piece coming back while another vanishes would still give five. The first part box must again list exactly one entry, the worn id must be unchanged, and the salvage material must still be 32, so a start can't pay it out a second time.

The check on the worn piece can be sharpened on the way. At present it asks whether the PlayerEquip_1 text occurs somewhere inside the EquipIndex text. If PlayerEquip_1 were empty, that would pass, since every string contains the empty string; if it were "E1" and the index "E10,E11", it would pass too. Against the split list, both cases fail, because the empty entries are dropped and "E1" equals neither "E10" nor "E11". A genuine match still passes, as long as the slot stores the same id the index does, which the present comment implies.

For the forge I add a check that the tab itself offers the restored stock. I match "needStuff4Text: 100023 / " and stop before the cost, because the grade and part selected after a start are probably not saved, and this test shouldn't decide that question. The four kept pieces are compared by id, and the saved stock is read again after the tab has been opened.

For pets the interesting risk is the gifts. The comment says three gift pets are among those left, so a start that gives them again would turn 33 into 36. Comparing the PetIndex ids before and after catches that, and also catches merged pets returning. The lock moves from a count of one to Assert.Single, which makes the same demand and hands me the id, so I can require that the same pet is still the locked one. The reopened tab must also list at least one pet frame, so an empty tab over a full save does not pass.

The talent test already reads its save back once, but the reset it performs in that second run is judged only within the same run. A third start closes this: all 49 points must be free and talent 20001 must be at 0/5. The sound switch was turned off in the second run too, so I check there that Audio still says false after another start.

For the volume I reopen the settings tab rather than just starting the game. A slider that fills itself with its default when the tab opens could write that default back, and only opening the tab would reveal it. I check the saved 0.2, since I don't know how the host prints a slider. I leave the language out: these lines don't say whether it is meant to be kept, and I won't invent that rule in a test.

Two smaller helpers keep the new comparisons readable: one splits a saved index into ids, the other counts how often a text occurs. The counting comment moves with the code that does it. The opening comment also has to change, because it speaks of two things checked and one process per test, while the tests now check three things and start the host several times. No new import is needed, because System.Linq and System.Text.Json already cover what the pet helper uses.

The price is six more host starts, each with a one-second wait, which I accept because a real start is the very thing under test. The expectations about later starts follow from what a save is for, but the suite still has to be run against the host to confirm them. If one fails, I would look first at how the game loads that tab's data, and not loosen the check.

@@ -1,6 +1,7 @@
 /*
- * Drives the hero panel through a new host process for each test and checks two things: what the
- * host prints and what is left in the save file. Each step is a click, key, wait or show command.
+ * Drives the hero panel through new host processes and checks three things: what the host prints,
+ * what is left in the save file, and what a later start on the same save makes of it. Each step is
+ * a click, key, wait or show command.
  * HeroPanelTests need no shared fixture because each HostSession gets its own save folder.
  * EquipmentRuleTests joins the in-process collection and calls the equipment helpers directly.
  * Screens are often cut at the last "[HeroPanel]" heading, so the later assertions see only the
@@ -13,6 +14,46 @@
 /// <summary>The hero panel's tabs, run in the host from the start as a player runs them.</summary>
 public class HeroPanelTests
 {
+    // The text line of one piece listed in the first part box of the equipment tab.
+    private const string Part1Text = "parts1Box/equipPlaneData(Clone)/text";
+
+    /// <summary>The output from the last hero panel heading on, which is the panel's final state.</summary>
+    private static string LastHeroPanel(string screen)
+    {
+        int start = screen.LastIndexOf("[HeroPanel]");
+        // Without the heading there is nothing to cut, so the failure carries the whole output.
+        Assert.True(start >= 0, "The hero panel was never shown:\n" + screen);
+        return screen.Substring(start);
+    }
+
+    /// <summary>Starts the host again on the same save, opens one tab and returns the panel shown.</summary>
+    private static string ReopenTab(HostSession session, string tabButton)
+    {
+        string screen = session.Run("click intoBtn", "wait 1", "click " + tabButton, "show");
+        Assert.DoesNotContain("Error", screen);
+        return LastHeroPanel(screen);
+    }
+
+    /// <summary>The ids in a saved index, which is a comma-separated list.</summary>
+    private static string[] SavedIds(HostSession session, string key)
+    {
+        return session.Saved(key).Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The ids of the pets saved with isLock 1.</summary>
+    private static string[] LockedPets(HostSession session)
+    {
+        return SavedIds(session, "PetIndex")
+            .Where(id => JsonDocument.Parse(session.Saved(id)).RootElement.GetProperty("isLock").GetInt32() == 1)
+            .ToArray();
+    }
+
+    /// <summary>How often a text occurs: splitting on it gives one part more than that.</summary>
+    private static int CountOf(string part, string text)
+    {
+        return text.Split(part).Length - 1;
+    }
+
     [Fact]
     public void StatsSkillTipAndLevelUpWithGold()
     {
@@ -26,7 +67,7 @@
         Assert.Contains("金币不足", screen);
         // From here on only the final show is searched, the one after key G and the second
         // upgrade.
-        string after = screen.Substring(screen.LastIndexOf("[HeroPanel]"));
+        string after = LastHeroPanel(screen);
         Assert.Contains("等级: <color=#FAFFAA>2</color>", after);
         Assert.Contains("needGoldText: 228", after);
         Assert.Contains("propertyPlane/goldText: 金币: <color=#FAFFAA>9.99e6</color>", after);
@@ -34,6 +75,11 @@
         // the save rather than the screen.
         Assert.Contains("\"level\":2", session.Saved("Hero1"));
         Assert.Equal("9999866", session.Saved("Gold"));
+        // The next start shows the bought level and the price of the one after it.
+        string again = ReopenTab(session, "propertyPlaneBtn");
+        Assert.Contains("等级: <color=#FAFFAA>2</color>", again);
+        Assert.Contains("needGoldText: 228", again);
+        Assert.Contains("\"level\":2", session.Saved("Hero1"));
     }
 
     [Fact]
@@ -46,16 +92,24 @@
         // The tip of a piece that is already worn shows no equip button.
         Assert.DoesNotContain("(equipBtn)", screen);
         Assert.DoesNotContain("Error", screen);
-        // Splitting on the slot path and subtracting one counts how often it appears: after the
-        // sale, exactly one entry remains in the first part box.
-        Assert.Equal(1, screen.Substring(screen.LastIndexOf("[HeroPanel]")).Split("parts1Box/equipPlaneData(Clone)/text").Length - 1);
+        // After the sale, exactly one entry remains in the first part box.
+        Assert.Equal(1, CountOf(Part1Text, LastHeroPanel(screen)));
         // Pressing key E twice leaves six pieces, so selling one leaves five.
-        Assert.Equal(5, session.Saved("EquipIndex").Split(',', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        string[] left = SavedIds(session, "EquipIndex");
+        Assert.Equal(5, left.Length);
         // The sold piece yields 32 salvage material, the grade-5 value that 2 << 4 gives in
         // EquipmentRuleTests.
         Assert.Equal("32", session.Saved("EquipStuff4"));
         // The piece worn in slot 1 must still be listed in the index after the sale.
-        Assert.Contains(session.Saved("PlayerEquip_1"), session.Saved("EquipIndex"));
+        string worn = session.Saved("PlayerEquip_1");
+        Assert.Contains(worn, left);
+        // The next start lists the same five pieces with the same one worn. The sold piece does
+        // not come back, and its material is not paid out again.
+        string again = ReopenTab(session, "equipPlaneBtn");
+        Assert.Equal(1, CountOf(Part1Text, again));
+        Assert.Equal(left, SavedIds(session, "EquipIndex"));
+        Assert.Equal(worn, session.Saved("PlayerEquip_1"));
+        Assert.Equal("32", session.Saved("EquipStuff4"));
     }
 
     [Fact]
@@ -73,12 +127,18 @@
         Assert.Contains("[ ] forgePlane/gradeGroup/grade3Btn\n  [x] forgePlane/gradeGroup/grade4Btn", screen);
         Assert.Contains("text: 确认分解", screen);
         // Three worn pieces and the forged grade-4 one stay; three grade-5 pieces are salvaged (32 each).
-        Assert.Equal(4, session.Saved("EquipIndex").Split(',', System.StringSplitOptions.RemoveEmptyEntries).Length);
+        string[] kept = SavedIds(session, "EquipIndex");
+        Assert.Equal(4, kept.Length);
         // 99927 + 3 × 32 = 100023: the three salvaged grade-5 pieces add to what remained after
         // forging.
         Assert.Equal("100023", session.Saved("EquipStuff4"));
         // A later session reads the same total back from the save.
         Assert.Contains("stuffText: 100023", session.Run("show"));
+        // The forge tab offers that stock too, whatever grade and part it opens on, and the
+        // salvaged pieces stay gone.
+        Assert.Contains("needStuff4Text: 100023 / ", ReopenTab(session, "forgePlaneBtn"));
+        Assert.Equal(kept, SavedIds(session, "EquipIndex"));
+        Assert.Equal("100023", session.Saved("EquipStuff4"));
     }
 
     [Fact]
@@ -89,16 +149,20 @@
             "click propertyBox/unlockBtn", "click PetImageFrame(Clone)#2", "show", "key J", "key J", "click starBtn2");
         Assert.Contains("petPlane/propertyBox/petNameText: 小狐狸", screen);
         // The second pet, not locked, shows its own lock button, not the first one's unlock button.
-        string second = screen.Substring(screen.LastIndexOf("[HeroPanel]"));
+        string second = LastHeroPanel(screen);
         Assert.Contains("(petPlane/propertyBox/unlockBtn)", second);
         Assert.DoesNotContain("(petPlane/propertyBox/lockBtn)", second);
         Assert.DoesNotContain("Error", screen);
-        string[] pets = session.Saved("PetIndex").Split(',', System.StringSplitOptions.RemoveEmptyEntries);
-        var saved = pets.Select(id => JsonDocument.Parse(session.Saved(id)).RootElement).ToList();
+        string[] pets = SavedIds(session, "PetIndex");
         // 3 gift pets fight and 10 grade-1 pets merge by three: 39 pets become 33.
         Assert.Equal(33, pets.Length);
         // Only the first pet, toggled through propertyBox/unlockBtn, is saved with isLock 1.
-        Assert.Equal(1, saved.Count(p => p.GetProperty("isLock").GetInt32() == 1));
+        string locked = Assert.Single(LockedPets(session));
+        // The next start finds the same pets: no merged pet returns, the gift pets are not given
+        // again, and the lock stays on the same pet.
+        Assert.Contains("PetImageFrame(Clone)", ReopenTab(session, "petPlaneBtn"));
+        Assert.Equal(pets, SavedIds(session, "PetIndex"));
+        Assert.Equal(locked, Assert.Single(LockedPets(session)));
     }
 
     [Fact]
@@ -128,6 +192,11 @@
         string after = parts[2].Substring(parts[2].IndexOf("[MainPanel]"));
         Assert.Contains("intoText: 继续", after);
         Assert.DoesNotContain("[HeroPanel]", after);
+        // The reset is kept as well: a third start has all 49 points free, and sound stays off.
+        string again = ReopenTab(session, "talentPlaneBtn");
+        Assert.Contains("talentPlane/talentCountText: 49", again);
+        Assert.Contains("talentPlane/20001/levelText: 0/5", again);
+        Assert.Contains("\"isOpen\":false", session.Saved("Audio"));
     }
 
     [Fact]
@@ -138,6 +207,9 @@
         // Dropdown option 1 switches the property text to English, and the slider value is saved
         // as the Audio volume.
         Assert.Contains("propertyPlane/text2: Level: <color=#FAFFAA>1</color>\nHP: ", screen);
+        Assert.Contains("\"volume\":0.2", session.Saved("Audio"));
+        // Opening the settings after another start must not write a default volume over it.
+        ReopenTab(session, "setupBtn");
         Assert.Contains("\"volume\":0.2", session.Saved("Audio"));
     }
 }
